Analytics events logged at startup get lost. Anything passed to LogEvent before Connect has run is dropped, and while backends are still connecting an event reaches only those already connected, so the slower ones never receive it. After a Connect where every backend fails, events vanish too.

Each backend that connects should receive, once and in logging order, the events it missed while waiting. If nothing connects, they should wait for the next Connect. Keep at most 100 waiting events, favouring the earliest. A backend that throws during this late delivery should have the error logged without blocking the remaining backends.

LogEvent today has one idea of who should receive an event: whatever is in m_connectAnalytics at that moment. The list is null before Connect, so the event goes nowhere. After Connect it starts as an empty list and fills up as the walk over the registered backends proceeds, so during the walk an event reaches only the part of the list that already exists. Nothing remembers that someone further along was still to come.

That matters because the walk is not instantaneous. A backend that implements IConnection pauses it until its result arrives, while any other backend counts as connected at once. The first moments of a session are when events such as a launch are likely to be logged, and they are exactly the ones that fall into this gap. The result is also uneven: two backends that both connect successfully end up with different histories, depending only on their position in the registration order.

Take two registered backends, a plain one called A and an IConnection one called B. Event e1 is logged, Connect is called, e2 is logged while B is pending, then B succeeds. Under the present lines e1 meets a null list and reaches nobody, e2 reaches A alone, and B starts with nothing. Under the new lines e1 is held and A gets it as it is added to the connected list. Then e2 goes to A immediately and is held as well, and B receives e1 followed by e2 when its result comes in.

The simplest remedy would be to queue everything until the walk finishes and then flush the queue to the whole connected list. I reject that because it makes a healthy backend wait for a slow one. If B never answers, A would get nothing at all, whereas today it does get events during the walk. So I keep sending to the connected backends straight away and hold a copy of the reference only for those still to come.

Holding and sending at the same time means I need to know who already has an event. I record the receivers on each held entry rather than a single position per walk. The reason is a Connect call made while an earlier walk is unfinished: it replaces the connected list, so A is added again and would otherwise be sent the same held events twice. With the receivers stored on the entry, A is skipped for e1 and e2 and only gets what it has not seen.

The natural place for the delivery is the moment a backend becomes connected. At present that happens in two spots with the same contains-then-add logic, one for backends that connect at once and one in the result handler. I want both to go through a single AddConnected, so the late delivery cannot be present on one route and forgotten on the other. The success condition stays in the handler, so a backend that reports failure is neither added nor sent anything.

Inside AddConnected the order is deliberate: held events first, then the add to the connected list. If the backend itself logs something while it is being sent an event, the new one lands at the end of the held list and the loop reaches it in its turn, after the older ones. That is also why the loop uses an index and reads the count afresh on every pass; a foreach would throw as soon as the list changed under it.

Sending during the walk brings a risk that does not exist now. If a backend throws from its LogEvent while held events are delivered, the exception would escape before m_connectionIndex advances, and the backends behind it would never be tried. I catch it there, pass it to Unity's LogException and carry on with the next held event. The entry is marked as received before the call, so a failing send is not repeated. In the public LogEvent I leave exceptions alone, because there they reach the caller, as they do today.

An event needs holding in two situations: the walk is running, or no backend is connected. HasConnect already answers the second, covering both the null list and the empty one, and m_isConnecting covers the first. Once a walk has ended with at least one connected backend, neither applies and LogEvent just goes through the connected list, as it does now.

At the end of the walk I lower the flag before raising ConnectResult, and on success I empty the held list before that too. A handler that logs an event in response to a successful result therefore sends it directly, and the entries from the walk are not kept in memory. By then every backend that connected has received what was held. One that failed does not get those events later, which seems the right trade when others did get through. When none connected, the list stays as it is and the next Connect delivers it, which also covers the case of no registered backends.

The held list needs a bound, because a backend that never answers leaves the walk open indefinitely. I settle on 100 entries and keep the earliest, since the opening events of a session are usually the hardest to reconstruct, and because never removing from the front keeps the indexed loop safe. With 150 events logged before Connect, the present code delivers none of them; the new code delivers the first 100 and drops the other 50. During a walk with a full list, new events still go to the backends already connected.

What is held is the caller's own data object, not a copy. If a caller reuses and alters one instance between calls, a late backend sees the values as they are at delivery. Copying through the IAnalyticsData interface is not something this class can do in general, so I accept that. A backend that stamps events with its own clock will also probably show the delivery time instead of the logging time.

On the caller side, DefaultAnalyticsServiceProvider calls Register, Connect and LogEvent, and one of its LogEvent calls passes a field, _data, so it probably keeps an event back by itself. It still has to be checked that it does not also log that same event before the connection is up, since the early call now counts and the event would go out twice. The public signatures do not change, so all those calls compile as they are.

A test should use a fake plain backend and a fake IConnection backend whose result is raised by hand. It should pin down the A and B sequence above, including order and the absence of duplicates, then a failed Connect followed by a successful one, and a second Connect in the middle of a walk. Two more cases are worth having: 150 early events yielding exactly the first 100, and a backend that throws on a held event while the one after it still connects and ConnectResult still reports success.

@@ -4,8 +4,9 @@
  * the list. Connect resets the progress index and the connected list, then ConnectionProcess walks
  * the registered list. A backend that implements IConnection is started and the walk pauses until
  * OnConnectResult resumes it; any other backend counts as connected at once. When every entry has
- * been tried, ConnectResult reports whether at least one connected, and LogEvent does nothing
- * before Connect has run.
+ * been tried, ConnectResult reports whether at least one connected. LogEvent sends to the backends
+ * connected so far and holds the event for those that connect later in the walk; while none is
+ * connected, the event waits for the next one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,76 @@
         private List<IAnalytics> m_connectAnalytics;
         private List<IAnalytics> m_registerAnalytics = new List<IAnalytics>();
 
+        /// <summary>
+        /// Limit of m_pendingEvents, so a backend that never answers cannot grow it without end.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events in logging order, kept until a walk ends with at least one connected backend.
+        /// </summary>
+        private List<PendingEvent> m_pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// True from the start of a walk until every registered entry has been tried.
+        /// </summary>
+        private bool m_isConnecting;
+
+        #endregion
+
+
+        #region Nested types
+
+        private class PendingEvent
+        {
+            public readonly Game.Data.IAnalyticsData Data;
+
+            // Backends that already got this event and must not get it again.
+            public readonly List<IAnalytics> Receivers = new List<IAnalytics>();
+
+            public PendingEvent(Game.Data.IAnalyticsData data)
+            {
+                Data = data;
+            }
+        }
+
         #endregion
 
 
         #region Private methods
+
+        /// <summary>
+        /// Sends the held events to a newly connected backend, then adds it to the connected list.
+        /// </summary>
+        private void AddConnected(IAnalytics analytics)
+        {
+            if (m_connectAnalytics.Contains(analytics))
+                return;
+
+            // Indexed, because a backend may log another event while it is being sent one.
+            for (int i = 0; i < m_pendingEvents.Count; ++i)
+            {
+                var pending = m_pendingEvents[i];
+
+                if (pending.Receivers.Contains(analytics))
+                    continue;
+
+                pending.Receivers.Add(analytics);
+
+                try
+                {
+                    analytics.LogEvent(pending.Data, LogEventResult);
+                }
+                catch (Exception exception)
+                {
+                    // A failed send must not stop the walk for the backends after this one.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+
+            m_connectAnalytics.Add(analytics);
+        }
+
 
         private void ConnectionProcess()
         {
@@ -77,6 +144,8 @@
             // the walk ends when the index reaches 2.
             if (m_connectionIndex >= m_registerAnalytics.Count)
             {
+                m_isConnecting = false;
+
                 if (m_connectAnalytics.Count <= 0)
                 {
                     this.ConnectResult.SafeInvoke(this, new ResultEventArgs(false));
@@ -84,6 +153,8 @@
                 }
                 else
                 {
+                    // Every connected backend has received the held events by now.
+                    m_pendingEvents.Clear();
                     this.ConnectResult.SafeInvoke(this, new ResultEventArgs(true));
                 }
 
@@ -103,10 +174,7 @@
             }
             else
             {
-                if (!m_connectAnalytics.Contains(analytics))
-                {
-                    m_connectAnalytics.Add(analytics);
-                }
+                AddConnected(analytics);
 
                 ++m_connectionIndex;
 
@@ -131,6 +199,7 @@
 
             if (this.m_registerAnalytics.Count > 0)
             {
+                this.m_isConnecting = true;
                 ConnectionProcess();
             }
             else
@@ -161,13 +230,26 @@
 
         public void LogEvent(Game.Data.IAnalyticsData data)
         {
-            // Before Connect the list is null and the event is dropped.
+            PendingEvent pending = null;
+
+            // Held while a backend may still connect and miss it. A full list keeps the earliest
+            // events; later ones go only to the backends already connected.
+            if ((m_isConnecting || !HasConnect) && m_pendingEvents.Count < MaxPendingEvents)
+            {
+                pending = new PendingEvent(data);
+                m_pendingEvents.Add(pending);
+            }
+
+            // Before Connect the list is null and there is no backend to send to yet.
             if (m_connectAnalytics != null)
             {
                 if (m_connectAnalytics.Count > 0)
                 {
                     foreach (var analytics in m_connectAnalytics)
                     {
+                        if (pending != null)
+                            pending.Receivers.Add(analytics);
+
                         analytics.LogEvent(data, LogEventResult);
                     }
                 }
@@ -202,9 +284,9 @@
                 throw new TypeNotExpectedException(string.Format("Expected type: '{0}', sender type: '{1}'.", typeof(IAnalytics).FullName, sender.GetType().FullName));
             }
 
-            if (e.Success && !m_connectAnalytics.Contains(analytics))
-            {
-                m_connectAnalytics.Add(analytics);
+            if (e.Success)
+            {
+                AddConnected(analytics);
             }
 
             // The index advances on failure too, so one failing backend does not block the ones
